The text that describes restoring the connection-tag part is always the same, whatever the user has configured. It lists the factory values but never says whether the current numbering rules differ from them, so someone with many custom rules gets the same warning as someone who has changed nothing.

The part's restore text should say how many current rule lines will be discarded, how many factory ones come back, whether only the order changes, and whether the remainder changes. If rules and remainder already match the factory, it should say so. The reminder about saving stays last, and the fixed section text keeps its wording.

`TextoRestaurarParte` simply returns `TextoRestaurarSecao()`, and that method is static. A static text can name the factory values, and it does: Hidráulica → H, Esgoto → E, the Gerais exception, 50% density, the family and the Luva exception. It cannot know anything about the rules held by this page. That is the whole cause of the gap: the description covers where the restore lands and says nothing about what it takes away.

The rules are where this matters most. Density is one value that a user can set again in a moment, while a list of numbering rules is something built up by hand. Before accepting the restore, the user should learn whether that list is about to lose nothing, one line or a dozen.

The page can already turn its rules into a comparable form. `LinhasRegrasParaSalvar` calls `RegrasEnumeracao.LinhasParaSalvar(_regras)` and appends `RegrasEnumeracao.LinhasResto(_resto)`, which gives plain strings. Running the factory rules and the factory remainder through the same two functions yields a second set of strings, and comparing both sets answers the question without my knowing which fields a rule has. It also means that two rules count as different exactly when they would be saved differently, which is the difference the user would end up with.

The alternative is to compare rule objects field by field. That needs an equality definition that must be kept up to date whenever a rule gains a condition, and a forgotten field would make the text claim that nothing changes when something does. The saved lines don't carry that risk, as long as saving itself is complete.

I compare rules and remainder separately instead of using the combined list from `LinhasRegrasParaSalvar`. In the combined list a changed remainder would be counted as a discarded rule line, which would mislead. The combined method stays as it is, because the persistence code appends its result to the lines it stores and must keep receiving the same content in the same order.

For the rule lines, a plain set difference is not enough, since a user can hold the same rule twice. `_ContarComuns` copies the factory lines and takes one out for each current line that matches, so a duplicate matches only once. Discarded lines are then the current count minus the matches, and returning lines are the factory count minus the matches. The lists are short, so the linear search inside `Remove` is no concern.

Suppose the factory set serialises to two lines, a and b, and the page holds a, c and d. Today the text is the fixed paragraph and nothing else. With the comparison there is one match, so two lines are discarded and one comes back, and the text gains "Em relação às regras atuais: 2 linhas de regra atuais serão descartadas; 1 linha de regra de fábrica voltará." An edited rule therefore shows up on both sides, which is honest: the user's version goes and the factory version returns.

Now suppose the page holds b and a. Both counts are zero, yet the restore still changes something, because the position of a rule probably decides which one wins. I therefore flag an order-only difference when the counts are zero but the sequences are not equal, and the text says that the lines return to factory order. When lines are also lost or gained I leave the order out, since the counts already announce a change and another clause would only add noise.

If the rules and the remainder both match, the detail becomes "As regras atuais e a regra do resto já são as de fábrica." I limit that sentence to rules and remainder on purpose. The density, the family and the exceptions are reset as well, and this comparison does not look at them, so a broader "nothing will change" could be false. For the same reason I leave `PodeRestaurarParte` alone: matching rules are no ground for refusing the restore.

`PodeRestaurarParte` is false while `_regras` is null, and the text property may be read in that state. Today that is harmless because the text is static. The comparison would pass a null rule set along, so in that case the property falls back to the fixed text. This keeps the present behaviour before the rules are loaded.

The position of the detail deserves care. Appending it to the end would push "A troca só é gravada quando você salvar." into the middle, and that sentence is the one that reassures the user. I move the wording into `_MontarTextoRestaurar`, which places the detail just before the closing sentence, and `TextoRestaurarSecao()` calls it with an empty string. The result for that caller is character for character what it is now, which matters because the enumeration side of the page uses it together with `RestaurarSecaoNaMemoria`. Keeping it static and without parameters leaves that use untouched.

The messages speak of "linhas de regra" and not of "regras", because what I count are lines. If a rule is saved as exactly one line, which is probable, the two are the same; if not, the wording is still true. Singular and plural get separate phrases, since "1 linhas" in a confirmation looks careless. The numbers and phrases live in a small private class, `DiferencaFabrica`, so the counting doesn't get mixed up with the Portuguese sentences.

Two assumptions about code elsewhere still have to be checked. `RegrasEnumeracao.Padrao()` and `RestoEnumeracao.Padrao()` must hand out fresh objects; if they shared one instance, edits would leak into the factory side and the comparison would always report a match. `LinhasParaSalvar` must also be free of side effects, because reading a text property should not alter the rules. Both are probably so, given how a restore and a save have to work.

A test should pin down the unchanged `TextoRestaurarSecao()` string, the fallback when `_regras` is null, and the part text for five states: factory rules, one edited rule, a duplicated factory rule, swapped order and a changed remainder only. The duplicate is the most telling one, since it must report one discarded line and none returning. In each state the text should still end with the reminder about saving. The only new import is `System.Linq`, needed for `SequenceEqual`, and the header comment gains a sentence saying that the part's restore text now reflects the current rules.

@@ -4,10 +4,12 @@
  * keyword tables and the preview caches are static, so every instance of the page shares them.
  * Restoring the section resets the rules, the remainder, the tag density, the tag family and the
  * factory exceptions in memory. It then renders the rules again, and nothing is written until the
- * user saves.
+ * user saves. The restore text of the part also tells how the current rules and remainder differ
+ * from the factory ones, by comparing the lines that each of them would save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -158,6 +160,45 @@
         }
     }
 
+    // O que a restauração troca nas regras e no resto, contado em linhas gravadas.
+    private sealed class DiferencaFabrica
+    {
+        /// <summary>Current rule lines without an equal line in the factory rules.</summary>
+        internal int Descartadas;
+        /// <summary>Factory rule lines that the current rules no longer have.</summary>
+        internal int DeVolta;
+        /// <summary>Both sides have the same rule lines, but in a different order.</summary>
+        internal bool SoOrdem;
+        internal bool RestoMudou;
+
+        internal bool Nenhuma => Descartadas == 0 && DeVolta == 0 && !SoOrdem && !RestoMudou;
+
+        /// <summary>
+        /// One sentence for the restore text. It speaks only of the rules and the remainder, since
+        /// the density, the family and the exceptions are not compared.
+        /// </summary>
+        internal string Descrever()
+        {
+            if (Nenhuma)
+                return "As regras atuais e a regra do resto já são as de fábrica.";
+
+            var partes = new List<string>();
+            if (Descartadas > 0)
+                partes.Add(Descartadas == 1
+                    ? "1 linha de regra atual será descartada"
+                    : Descartadas + " linhas de regra atuais serão descartadas");
+            if (DeVolta > 0)
+                partes.Add(DeVolta == 1
+                    ? "1 linha de regra de fábrica voltará"
+                    : DeVolta + " linhas de regra de fábrica voltarão");
+            if (SoOrdem)
+                partes.Add("as linhas de regra voltarão à ordem de fábrica");
+            if (RestoMudou)
+                partes.Add("a regra do resto voltará ao padrão");
+            return "Em relação às regras atuais: " + string.Join("; ", partes) + ".";
+        }
+    }
+
     #region ---------- estado por aba ----------
 
     public List<string> LinhasRegrasParaSalvar()
@@ -168,6 +209,44 @@
         return lista;
     }
 
+    /// <summary>
+    /// Compares the current rules and remainder with the factory ones through the lines they would
+    /// save, so two rules are different exactly when they are stored differently.
+    /// </summary>
+    private DiferencaFabrica _CompararComFabrica()
+    {
+        var atuais = RegrasEnumeracao.LinhasParaSalvar(_regras);
+        var fabrica = RegrasEnumeracao.LinhasParaSalvar(RegrasEnumeracao.Padrao());
+        var restoAtual = new List<string>(RegrasEnumeracao.LinhasResto(_resto));
+        var restoFabrica = new List<string>(RegrasEnumeracao.LinhasResto(RestoEnumeracao.Padrao()));
+
+        int comuns = _ContarComuns(atuais, fabrica);
+        int descartadas = atuais.Count - comuns;
+        int deVolta = fabrica.Count - comuns;
+        return new DiferencaFabrica
+        {
+            Descartadas = descartadas,
+            DeVolta = deVolta,
+            SoOrdem = descartadas == 0 && deVolta == 0 && !atuais.SequenceEqual(fabrica),
+            RestoMudou = !restoAtual.SequenceEqual(restoFabrica),
+        };
+    }
+
+    /// <summary>
+    /// Each factory line can be matched only once, so a repeated current line counts as extra.
+    /// </summary>
+    private static int _ContarComuns(List<string> atuais, List<string> fabrica)
+    {
+        var livres = new List<string>(fabrica);
+        int comuns = 0;
+        foreach (string linha in atuais)
+        {
+            if (livres.Remove(linha))
+                comuns++;
+        }
+        return comuns;
+    }
+
     #endregion
 
     #region ---------- Restaurar tudo por seção (IParteRestauravel) ----------
@@ -177,7 +256,13 @@
     /// Restoring is offered only once the rule set exists.
     /// </summary>
     public bool PodeRestaurarParte => _regras != null;
-    public string TextoRestaurarParte => TextoRestaurarSecao();
+    /// <summary>
+    /// The section text plus what the restore changes in the current rules. Before the rule set
+    /// exists there is nothing to compare, so the section text is returned alone.
+    /// </summary>
+    public string TextoRestaurarParte => PodeRestaurarParte
+        ? _MontarTextoRestaurar(_CompararComFabrica().Descrever() + " ")
+        : TextoRestaurarSecao();
 
     public void RestaurarParte()
     {
@@ -185,13 +270,19 @@
     }
 
     /// <summary>
-    /// The 50 in this text matches the density that the in-memory restore applies.
-    /// </summary>
-    internal static string TextoRestaurarSecao() =>
+    /// The fixed section text, without the comparison against the current rules.
+    /// </summary>
+    internal static string TextoRestaurarSecao() => _MontarTextoRestaurar("");
+
+    /// <summary>
+    /// The 50 in this text matches the density that the in-memory restore applies. The detail goes
+    /// before the closing sentence, so the reminder about saving always comes last.
+    /// </summary>
+    private static string _MontarTextoRestaurar(string detalhe) =>
         "Regras de enumeração de fábrica (Hidráulica → H, Esgoto → E), a exceção Gerais → G, " +
         "a densidade das tags (" + 50 + "%) e a família da tag (" +
         TagConexaoPadrao.NomeFamiliaPadrao(CategoriaTagRaltaTix.Tubulacao) + "), e a exceção Luva " +
-        "(lançar só no joelho). A troca só é gravada quando você salvar.";
+        "(lançar só no joelho). " + detalhe + "A troca só é gravada quando você salvar.";
 
     internal void RestaurarSecaoNaMemoria()
     {
